The latitude/longitude ruler loses every meridian on tiles whose western edge lies on -180. The start longitude is snapped to a multiple of the spacing and then moved back one more step. A single range check then runs against that snapped value, so such a tile fails it and shows only parallels. The grid should draw each line that falls inside the tile on every tile at zoom 3 and above, and still drop any meridian outside -180..180. It should also stop projecting lines from points outside the tile.

Draw first turns the tile into world bounds with TileToWorld and picks a spacing from the fixed list. It then derives start values for both axes by truncating start/degs to an int and multiplying back. For longitude there is one more step: a negative start is moved back by one spacing. The meridian loop runs from that snapped start up to endLng. Inside the loop it asks whether startLng >= -180 and endLng <= 180, and only then adds the MoveTo/LineTo pair. The parallel loop does the same from the snapped startLat, with no range check.

The fault is in that range check. It tests the snapped start, not the tile, and it decides for all meridians at once. Take a tile whose longitude bounds come back as -180 and -135, which is probably the westernmost tile at zoom 3. The size is 45, 45 × 1.3 is 58.5, and that is clamped to the last spacing, 30. Then -180 / 30 is -6, truncation keeps -6, and startLng becomes -180. Because the start was negative it drops to -210. The check -210 >= -180 is false, so no meridian is drawn, not even the one at -150 in the middle of the tile. Every tile whose west edge sits on a multiple of the spacing at -180 loses its meridians like this. The mirror case at 180 does not suffer, because the eastern start is positive and stays inside the world. That asymmetry is what makes this look like a bug and not a policy.

The start snapping is also only right by accident. Truncation toward zero lands below the tile for positive starts and at or above the tile's start for negative ones. The extra step back for negative longitudes then pushes the first candidate out of the tile. None of these out-of-tile lines is needed. For positive starts they are drawn at a negative texture position, which is harmless but wasted. For longitude the extra step is what triggers the -180 failure. Latitude never gets the extra step, so for negative starts its first line comes out inside the tile, unlike longitude's.

A second, smaller problem: the projection calls use snapped values for the other coordinate. Meridians are projected at startLat and parallels at startLng. On the western tile above, that means every parallel is projected at longitude -210, a point outside the world. I expect WorldToTexture's vertical result not to depend on longitude, so this probably draws correctly today. Still, relying on a projection behaving sensibly outside its domain is fragile, and the fix is cheap.

I rewrite the line placement around one idea: the grid lines on an axis are exactly the multiples of the spacing between the tile's minimum and maximum, inclusive. A small static helper computes them. It takes the first index as Math.Ceiling(min / step) and the last as Math.Floor(max / step), then produces index × step for each index in between. Computing each value from its index also replaces the running t += degs, so no sum builds up over a long loop. Both loops then iterate over the helper's result. The negativeStart flag and both truncating casts go away.

The world limit moves into the arguments for the meridians. The helper is called with Math.Max(minLng, -180) and Math.Min(maxLng, 180), so any meridian beyond the world is excluded one line at a time, never all at once. I keep -180 and 180 as named constants beside the spacings so the limit is stated once. If a tile lay wholly outside that range, min would exceed max and the helper returns nothing, which is the old outcome for such a tile.

I could have fixed only the check, by moving it off the snapped start or testing each t. That would still leave the step back to -210 and the out-of-tile starting points for parallels, and the same confusion would remain for the next reader. Changing just the negativeStart branch to use Math.Floor is also tempting, but it keeps the drawing of lines outside the tile. A range-of-multiples helper is short, states the intent directly, and treats both axes the same way.

Tile edges come from floats, and an edge that is meant to sit on a multiple could land a hair to either side. I add a tiny tolerance, in units of the spacing, to the ceiling and floor. An edge that is one ulp off a multiple still counts as containing that line. The line is then drawn at 0 or at the full width or height, as the old code did for edges on an exact multiple.

For the point the other coordinate is projected at, I use the tile's midpoint, midLat for meridians and midLng for parallels. Both lie inside the tile on every zoom level, so the projection is never asked about a point outside the world.

With the new lines, the western tile gives GridLines(-180, -135, 30). The first index is ceil(-6 - ε) = -6 and the last is floor(-4.5 + ε) = -5, so meridians at -180 (the left edge) and -150 are drawn. Now a tile from 3.7 to 6.1 at spacing 2.5, since 2.4 × 1.3 = 3.12. Before, the start was snapped to 2.5, which lies outside the tile, and lines were drawn at 2.5 and 5. Now the indices run from 2 to 2, so only 5 is drawn, and 2.5 was off-area anyway. What shows in the drawing area is unchanged except where the old check threw lines away.

Things that stay: the spacing selection and its comment, the pens and their choice by tile type, the GetOrder value, CoversArea, and the single DrawPath call with the collected ops. The class and its public members keep their names, so adding the overlay and removing it by type keep working. The existing test that paints a zoom 5 tile and expects more than 200 painted pixels still draws the same grid, since that tile is far from the dateline. I also update the file header so it says lines are drawn for multiples within the tile and that meridians are limited one by one.

A test should paint the ruler on the zoom 3 tile at the west edge of the world and assert that vertical lines appear, for example painted pixels in a column inside the tile near the -150 position. It should compare that against the eastern tile to pin down the symmetry. A unit-level check of the multiples helper with negative bounds, with bounds exactly on a multiple, and with min above max would pin down the inclusive edges and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Draws a latitude/longitude grid on map tiles at zoom 3 and above, choosing the line spacing from
  * a fixed list to suit the tile's extent. Lines run from edge to edge of the drawing area at
- * positions projected into the tile's texture space. Overlay tiles use a light 2-wide pen and
- * other tiles a darker 1-wide pen.
+ * positions projected into the tile's texture space, one for each multiple of the spacing that
+ * falls within the tile; meridians outside -180..180 are left out one by one. Overlay tiles use
+ * a light 2-wide pen and other tiles a darker 1-wide pen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// rely on.
         /// </summary>
         readonly double[] spacings = new double[] { 0.5, 1.0, 2.5, 5, 10, 30 };
+
+        /// <summary>
+        /// Longitude range of the world; each meridian outside it is skipped on its own.
+        /// </summary>
+        const double MinLongitude = -180;
+        const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Tolerance, in multiples of the spacing, so that a tile edge lying on a grid line still
+        /// counts as containing it despite float rounding.
+        /// </summary>
+        const double EdgeTolerance = 1e-6;
 
         public RulerOverlay()
         {
@@ -70,40 +83,33 @@
             }
 
 
-            double startLng = Math.Min(coords.Item2, coords.Item4);
-            bool negativeStart = startLng < 0;
-            // Snaps the start to a multiple of the spacing. The cast truncates toward zero, so a
-            // negative start steps back one more spacing; e.g. -3.7 with spacing 1 becomes -3,
-            // then -4.
-            startLng = (int)(startLng / degs) * degs;
-            if (negativeStart)
-            {
-                startLng -= degs;
-            }
+            double minLng = Math.Min(coords.Item2, coords.Item4);
+            double maxLng = Math.Max(coords.Item2, coords.Item4);
+            double minLat = Math.Min(coords.Item1, coords.Item3);
+            double maxLat = Math.Max(coords.Item1, coords.Item3);
 
-            double endLng = Math.Max(coords.Item2, coords.Item4);
-
-            double startLat = Math.Min(coords.Item1, coords.Item3);
-            double endLat = Math.Max(coords.Item1, coords.Item3);
-            startLat = (int)(startLat / degs) * degs;
+            // The other coordinate of each line is projected at the tile's centre, so the
+            // projection is never asked about a point outside the tile.
+            float midLng = (float)((minLng + maxLng) / 2);
+            float midLat = (float)((minLat + maxLat) / 2);
 
             var ops = new List<PathOp>();
 
-            for (double t = startLng; t <= endLng; t += degs)
+            // The world's longitude range bounds the meridians line by line, so a tile touching
+            // -180 or 180 keeps all its other meridians.
+            double lngFrom = Math.Max(minLng, MinLongitude);
+            double lngTo = Math.Min(maxLng, MaxLongitude);
+            foreach (double lng in GridLines(lngFrom, lngTo, degs))
             {
-                // Meridians are drawn only when the whole longitude range lies within -180..180.
-                if (startLng >= -180 && endLng <= 180)
-                {
-                    Tuple<float, float> b = WorldProjection.WorldToTexture((float)t, (float)startLat,
-                        description.x, description.y, description.z, false);
-                    ops.Add(new MoveTo(b.Item1 * area.Width, 0));
-                    ops.Add(new LineTo(b.Item1 * area.Width, area.Height));
-                }
+                Tuple<float, float> b = WorldProjection.WorldToTexture((float)lng, midLat,
+                    description.x, description.y, description.z, false);
+                ops.Add(new MoveTo(b.Item1 * area.Width, 0));
+                ops.Add(new LineTo(b.Item1 * area.Width, area.Height));
             }
 
-            for (double t = startLat; t <= endLat; t += degs)
+            foreach (double lat in GridLines(minLat, maxLat, degs))
             {
-                Tuple<float, float> d = WorldProjection.WorldToTexture((float)startLng, (float)t,
+                Tuple<float, float> d = WorldProjection.WorldToTexture(midLng, (float)lat,
                     description.x, description.y, description.z, false);
                 ops.Add(new MoveTo(0, d.Item2 * area.Height));
                 ops.Add(new LineTo(area.Width, d.Item2 * area.Height));
@@ -113,5 +119,28 @@
 
             canvas.DrawPath(ops.ToArray(), pen, null);
         }
+
+        /// <summary>
+        /// Returns every multiple of step from min to max inclusive, in ascending order, or none
+        /// when min is above max. Each value is computed from its index rather than by repeated
+        /// addition, and edges lying on a multiple count as inside.
+        /// </summary>
+        private static List<double> GridLines(double min, double max, double step)
+        {
+            var lines = new List<double>();
+            if (min > max)
+            {
+                return lines;
+            }
+
+            long first = (long)Math.Ceiling(min / step - EdgeTolerance);
+            long last = (long)Math.Floor(max / step + EdgeTolerance);
+            for (long i = first; i <= last; i++)
+            {
+                lines.Add(i * step);
+            }
+
+            return lines;
+        }
     }
 }
